When a Plunder card dies with loot but no other card is left on its own side, the looted abilities simply disappear. The cards it robbed keep their abilities negated for the rest of the battle, so a thief that died alone still leaves its victims permanently crippled. What is wanted instead: if no ally can inherit the loot, each stolen ability goes back to the card it was taken from, as long as that card is still alive on the board. When an ally exists, the gift to a random ally stays exactly as it is now.

Today the behaviour remembers only which abilities it took, in a plain list of Ability values called loot. In OnDealDamage it builds a CardModificationInfo that negates the chosen ability and hands it straight to target.AddTemporaryMod, then gives itself a mod that adds the same ability. Nothing keeps a reference to the victim or to that negating mod. In OnDie it collects the other cards on its own side, and if pickList is empty it does a bare yield break. At that point the loot is dropped, and the negations on the victims stay in their temporary mods for the rest of the fight.

That is the gap. The theft is meant to be a transfer: the thief takes an ability and passes it on when it dies. With no ally on its side, nothing is passed on and nothing is given back, so the ability is simply destroyed. Undoing the theft needs two pieces of information the current state does not hold: who was robbed, and which mod object robbed them.

So I replace the Ability list with a small private record, Theft, that stores the ability, the victim PlayableCard and the exact CardModificationInfo used as the negation. The field stays named loot, and its Count still drives both RespondsToDealDamage (loot.Count < MaxLoot) and RespondsToDie (loot.Count > 0), so those conditions need no changes. In OnDealDamage the negation mod goes into a local, is stored in the Theft and is then added to the target exactly as before. Keeping the mod instance itself means that restoring the ability is just target.RemoveTemporaryMod on that same object. The alternative the code suggests is to add a fresh mod that grants the ability back. That would stack a second mod on top of the negation, and whether an added ability beats a negated one depends on how the game resolves the two. Removing the original negation leaves the victim exactly as it was before it was robbed.

OnDie keeps its current shape when an ally exists. The loop now reads theft.ability instead of ab, and lucky still receives only the abilities it does not already have, with the same animation and wait. When pickList is empty, OnDie now runs a new coroutine, ReturnLoot, before it breaks. That coroutine walks the thefts and skips any victim that is null, Dead or no longer OnBoard, because restoring an ability to a card that has left the board makes no sense. For the rest it removes the stored negation. The same victim may have been robbed twice, since MaxLoot is 2, so I collect the restored cards without duplicates and play each transform animation once. I only wait 0.2 seconds if anything was actually restored, so a thief whose victims are all gone dies as quietly as it does now.

Here are two examples. The thief strikes a card with the single ability Sharp. loot holds one Theft for Sharp, the target carries the negation and the thief gains Sharp. The thief then dies while its side is otherwise empty. Under the present lines, pickList is empty, OnDie yields break, and the target never gets Sharp back. Under the new lines, the negation is removed and the target has Sharp again. In a second case, the same thief robs two cards, and one of them has died by the time the thief dies. Only the survivor gets its ability back, and only it animates.

The header comment promised only the ally gift, so it needs a sentence about the fallback. The one-line class comment also needs a matching mention of handing loot back. The comments inside RespondsToDealDamage and OnDie stay true as written.

Callers only refer to Plunder.ability and the type itself, so nothing outside the class has to change. RemoveTemporaryMod comes from the same card API the file already uses for AddTemporaryMod. If the mod has already been cleared off the victim by some other effect, removing it probably does nothing, which is the right outcome.

A test should play the thief alone on its side against a card with one ability, let it deal damage, kill it, and then assert that the victim has the ability again. A second test should keep an ally on the thief's side and check that the ally gains the ability while the victim stays negated. That second case pins down that the existing gift path is unchanged.

@@ -2,7 +2,8 @@
  * Steals up to two abilities. Each time it damages a living card that has an ability this card
  * lacks, it picks one at random, negates it on the target and adds it to itself, both as temporary
  * mods. When it dies on the board with loot, a random other card on its own side gets each looted
- * ability it does not already have.
+ * ability it does not already have. If no such card exists, each looted ability goes back to the
+ * card it was taken from, provided that card is still alive on the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +16,23 @@
 
 namespace FTN
 {
-	// Robs each card it damages of an ability, up to a limit, then gifts what was taken to an ally when it dies.
+	// Robs each card it damages of an ability, up to a limit, then gifts what was taken to an ally when it dies,
+	// or hands it back to its victims when no ally is left.
 	public class Plunder : SpecialCardBehaviour
 	{
 		public static SpecialTriggeredAbility ability;
 
 		const int MaxLoot = 2;
 
-		readonly List<Ability> loot = new List<Ability>();
+		// One stolen ability, with the card it came from and the mod that negates it there.
+		class Theft
+		{
+			public Ability ability;
+			public PlayableCard victim;
+			public CardModificationInfo negation;
+		}
+
+		readonly List<Theft> loot = new List<Theft>();
 
 		public static void Init() { ability = SpecialTriggeredAbilityManager.Add("FTN", "Plunder", typeof(Plunder)).Id; }
 		List<Ability> Stealable(PlayableCard target)
@@ -41,8 +51,9 @@
 		{
 			List<Ability> options = Stealable(target);
 			Ability stolen = options[Random.Range(0, options.Count)];
-			loot.Add(stolen);
-			target.AddTemporaryMod(new CardModificationInfo() { negateAbilities = new List<Ability>() { stolen } });
+			CardModificationInfo negation = new CardModificationInfo() { negateAbilities = new List<Ability>() { stolen } };
+			loot.Add(new Theft() { ability = stolen, victim = target, negation = negation });
+			target.AddTemporaryMod(negation);
 			base.PlayableCard.AddTemporaryMod(new CardModificationInfo(stolen));
 			base.PlayableCard.Anim.PlayTransformAnimation();
 			yield return new WaitForSeconds(0.2f);
@@ -55,13 +66,34 @@
 			// excluded.
 			List<PlayableCard> pickList = Singleton<BoardManager>.Instance.GetSlots(!base.PlayableCard.OpponentCard).Select(s => s.Card)
 				.Where(c => c != null && c != base.PlayableCard && c.OnBoard).ToList();
-			if (pickList.Count == 0) yield break;
+			if (pickList.Count == 0)
+			{
+				yield return ReturnLoot();
+				yield break;
+			}
 
 			PlayableCard lucky = pickList[Random.Range(0, pickList.Count)];
-			foreach (Ability ab in loot)
-				if (!lucky.HasAbility(ab)) lucky.AddTemporaryMod(new CardModificationInfo(ab));
+			foreach (Theft theft in loot)
+				if (!lucky.HasAbility(theft.ability)) lucky.AddTemporaryMod(new CardModificationInfo(theft.ability));
 			lucky.Anim.PlayTransformAnimation();
 			yield return new WaitForSeconds(0.2f);
 		}
+
+		// With no ally to inherit it, each stolen ability goes back to the card it came from, provided
+		// that card is still alive on the board.
+		IEnumerator ReturnLoot()
+		{
+			List<PlayableCard> restored = new List<PlayableCard>();
+			foreach (Theft theft in loot)
+			{
+				PlayableCard victim = theft.victim;
+				if (victim == null || victim.Dead || !victim.OnBoard) continue;
+				victim.RemoveTemporaryMod(theft.negation);
+				if (!restored.Contains(victim)) restored.Add(victim);
+			}
+			foreach (PlayableCard victim in restored)
+				victim.Anim.PlayTransformAnimation();
+			if (restored.Count > 0) yield return new WaitForSeconds(0.2f);
+		}
 	}
 }
